Choosing a supplier, a client family, a list of sub-families or simply another kind of link on an accounting account wipes the store already set on it, while the company is left alone. Code that picks the store first therefore loses it silently, and has to remember the id and set it again afterwards. Let a caller ask, when making any of these choices, for the current store to be kept, including on the sub-family rows that copy it from the account. Calls that do not ask for this must behave exactly as they do today.

An account row in this class carries two sorts of information: what it is linked to, such as a supplier or a client family, and the level it applies to, which is a store or a company. The setters that choose a link are meant to make the targets exclusive, so they null the columns of the other targets. The trouble is that no_magasin sits in the middle of that list, although for a supplier or a client family it is the level the account applies to and not a competing target.

The clearing happens in four places that matter. SetCptCompteLien nulls no_magasin whatever link it receives. SetCptCompteNoFournisseur and SetCptCompteNoFamilleClient each do it next to their own column. The long version of SetCptLienComptaRFS does it before it reads the parent values, and the string version simply forwards to it. None of these touches no_societe, so an account set at company level survives a change of link and an account set at store level does not. That asymmetry is the awkward part, and a caller gets no sign of it.

Take a row with no_magasin at 12 and no_societe null, and call SetCptCompteNoFournisseur(340). Under the present lines the row ends with no_fournisseur at 340, no_magasin null and lien set to Fournisseur. The store is gone and no company replaces it, so the row has no level at all. With the new choice set to true, the same call gives no_fournisseur at 340 and no_magasin still at 12, with the other columns of that method cleared as before.

The sub-family case goes one step further, because the store is also copied downwards. In SetCptLienComptaRFS the local no_magasin is read from the row after the row has been cleared, so it is always null there today. With the store at 12 and a request for sub-families 7 and 9, the value destined for the children is null. If the clearing is skipped, that same read yields 12 and the existing copy carries it to the children. I do not need a second mechanism for them; I only need the parent to still hold its store when it is read.

I want the choice to be made per call, as a second boolean argument named ConserverMagasin on an overload of each of these methods. The existing signatures stay and pass false, which runs the same assignments in the same order as now. Making the new behaviour the default would be simpler to read, but some callers may rely on the store being dropped when the link changes, and a row that suddenly keeps one would change which accounts apply where. That is not something to alter under people who have not asked for it.

An optional parameter on the existing methods would be shorter. I prefer real overloads because the current signatures then continue to exist as they are, for already compiled callers and for anyone passing a method as a delegate. A flag held on the object would be worse: its effect would depend on when it was set, and two link changes on the same account could not differ without toggling it in between.

The other way out is to leave this class alone and have callers save the store id, change the link and set the store again. It works, but it makes the order of calls part of the contract, and each caller has to know which setters clear the store. The knowledge belongs next to the assignment that does the clearing.

SetCptCompteLien needs care because it has two chances to lose the store. It nulls the column itself, and then, when the link is SousFamille, it calls SetCptLienComptaRFS with an empty list, which nulls it again. Guarding only the first assignment would look right for a supplier link and fail for sub-families. So the flag has to travel with that inner call. For the same reason the string version has to hand it on to the long version after converting the ids.

Keeping the store means leaving the column untouched, not filling it in. If no_magasin is already null it stays null, and an account at company level gets the same result with either value, since no_societe is not written by these setters on the account row. No combination of store and company can arise from this that was not on the row before the call. An id of 0 would also be kept as it is, because nothing here judges the value.

While reading these methods I notice that the lists of cleared columns are not identical: SetCptCompteLien and the supplier and client family setters do not null no_membre, and SetCptLienComptaRFS does not null no_reglement. Those differences may or may not be intended, and they have nothing to do with the store. I leave them alone, so that the only thing a caller can notice is the new choice.

Some comments have to follow. The one at the top of SetCptCompteLien says the store is cleared, which becomes conditional. The summary on the supplier setter counts the next four setters, which no longer matches once overloads sit between them, so it should speak of targets. The comment before the parent values are read in SetCptLienComptaRFS should say when the store can be non-null, since that is what decides the value given to the children. The file header gets a sentence as well. The form that edits an account sets its level selector from the store id when the row has one, so a kept store should show up there without further work, though how it orders its own calls when saving still has to be checked.

A test should start from a row with a sens and a store of 12, and run each of the five methods both ways. Without the new argument, or with false, no_magasin must be null afterwards; with true it must still be 12. For SetCptCompteLien the SousFamille link deserves its own case because of the inner call, with the children checked as well as the account. Sub-families given as "7" and "9" should end like 7 and 9, with 12 on both children. A last case with a company and no store should show that the argument makes no difference.

@@ -3,7 +3,8 @@
  * builds the root table, and the nested Ref_CptCompta construction handler attaches the child
  * collection to it. Getters read columns by name. Setters write them and keep the link columns
  * exclusive: they clear the other targets, set "lien" to match, and delete or rebuild the child
- * rows. Child rows copy sens, no_magasin and no_societe from the parent, and the setters for those
+ * rows. Setters that also clear no_magasin on a change of link have an overload that can keep it.
+ * Child rows copy sens, no_magasin and no_societe from the parent, and the setters for those
  * values push them down to existing children. LoadFromCptCompte loads a row by id, and
  * ListCheckData turns the current state into numeric error codes.
  */
@@ -145,14 +146,23 @@
 
         public void SetCptCompteLien(DalvaFen.LienCompta LienCompta)
         {
-            // Stored as its int value; the lines below clear supplier, client family, store,
-            // payment and tax-group before any target is chosen.
+            SetCptCompteLien(LienCompta, false);
+        }
+        /// <summary>
+        /// Changes the kind of link. ConserverMagasin = true leaves the store already set on the
+        /// row in place; false clears it with the other columns. The company is never cleared here.
+        /// </summary>
+        public void SetCptCompteLien(DalvaFen.LienCompta LienCompta, bool ConserverMagasin)
+        {
+            // Stored as its int value; the lines below clear supplier, client family, payment and
+            // tax-group, and the store unless it is kept, before any target is chosen.
             _CptCompte["lien"] = (int)LienCompta;
 
             //Si ce n'est pas une validité conditionnelle, on supprime les autres lien
             _CptCompte["no_fournisseur"] = null;
             _CptCompte["no_familleclient"] = null;
-            _CptCompte["no_magasin"] = null;
+            if (!ConserverMagasin)
+                _CptCompte["no_magasin"] = null;
             _CptCompte["no_reglement"] = null;
             _CptCompte["no_groupe_taxe"] = null;
 
@@ -161,7 +171,7 @@
             if (LienCompta != DalvaFen.LienCompta.SousFamille)
                 _NullCptLienComptaRFS();
             else
-                SetCptLienComptaRFS(new List<long>());
+                SetCptLienComptaRFS(new List<long>(), ConserverMagasin);
         }
 
         public void SetCptCompteSens(DalvaFen.SensCompta SensCompta)
@@ -200,14 +210,23 @@
         }
         /// <summary>
         /// Setting a supplier makes the row a Fournisseur link: it clears the other targets, sets
-        /// "lien" to match and deletes all children; the next four setters repeat this pattern for
-        /// their own target.
+        /// "lien" to match and deletes all children; the setters for the next four targets repeat
+        /// this pattern.
         /// </summary>
         public void SetCptCompteNoFournisseur(long No_Fournisseur)
+        {
+            SetCptCompteNoFournisseur(No_Fournisseur, false);
+        }
+        /// <summary>
+        /// ConserverMagasin = true leaves the store already set on the row in place; false clears
+        /// it with the other columns.
+        /// </summary>
+        public void SetCptCompteNoFournisseur(long No_Fournisseur, bool ConserverMagasin)
         {
             _CptCompte["no_fournisseur"] = No_Fournisseur;
             _CptCompte["no_familleclient"] = null;
-            _CptCompte["no_magasin"] = null;
+            if (!ConserverMagasin)
+                _CptCompte["no_magasin"] = null;
             _CptCompte["no_reglement"] = null;
             _CptCompte["no_groupe_taxe"] = null;
             _CptCompte["lien"] = (int)LienCompta.Fournisseur;
@@ -215,9 +234,18 @@
         }
         public void SetCptCompteNoFamilleClient(long No_FamilleClient)
         {
+            SetCptCompteNoFamilleClient(No_FamilleClient, false);
+        }
+        /// <summary>
+        /// ConserverMagasin has the same meaning as for the supplier: true keeps the store, false
+        /// clears it.
+        /// </summary>
+        public void SetCptCompteNoFamilleClient(long No_FamilleClient, bool ConserverMagasin)
+        {
             _CptCompte["no_fournisseur"] = null;
             _CptCompte["no_familleclient"] = No_FamilleClient;
-            _CptCompte["no_magasin"] = null;
+            if (!ConserverMagasin)
+                _CptCompte["no_magasin"] = null;
             _CptCompte["no_reglement"] = null;
             _CptCompte["no_groupe_taxe"] = null;
             _CptCompte["lien"] = (int)LienCompta.Client;
@@ -285,11 +313,18 @@
         /// </summary>
         public void SetCptLienComptaRFS(List<string> No_Sous_Familles)
         {
+            SetCptLienComptaRFS(No_Sous_Familles, false);
+        }
+        /// <summary>
+        /// Converts the ids in the same way and hands ConserverMagasin on to the long overload.
+        /// </summary>
+        public void SetCptLienComptaRFS(List<string> No_Sous_Familles, bool ConserverMagasin)
+        {
             List<long> l = new List<long>();
             foreach (string s in No_Sous_Familles)
                 l.Add(Convert.ToInt64(s));
 
-            SetCptLienComptaRFS(l);
+            SetCptLienComptaRFS(l, ConserverMagasin);
         }
         /// <summary>
         /// Reconciles the children with the requested sub-family ids instead of recreating them
@@ -299,16 +334,25 @@
         /// </summary>
         public void SetCptLienComptaRFS(List<long> No_Sous_Familles)
         {
+            SetCptLienComptaRFS(No_Sous_Familles, false);
+        }
+        /// <summary>
+        /// Same reconciliation. ConserverMagasin = true leaves the store already set on the row in
+        /// place, and the children receive it; false clears it on both.
+        /// </summary>
+        public void SetCptLienComptaRFS(List<long> No_Sous_Familles, bool ConserverMagasin)
+        {
             _CptCompte["no_fournisseur"] = null;
             _CptCompte["no_familleclient"] = null;
-            _CptCompte["no_magasin"] = null;
+            if (!ConserverMagasin)
+                _CptCompte["no_magasin"] = null;
             _CptCompte["no_membre"] = null;
             _CptCompte["no_groupe_taxe"] = null;
 
             _CptCompte["lien"] = (int)LienCompta.SousFamille;
 
             // Parent values are read once and copied into every kept or new child; a null "sens"
-            // throws on unboxing.
+            // throws on unboxing. The store is always null here unless ConserverMagasin is true.
             SensCompta sens = (SensCompta)_CptCompte["sens"];
             object no_magasin = _CptCompte["no_magasin"];
             object no_societe = _CptCompte["no_societe"];
